The game 510 configuration exposes its scatter icons, icon sounds and icon mapping only as raw arrays. Code holding a single icon id must scan those arrays itself to learn whether the icon is a scatter, which sounds belong to it, or which icons it maps to. The pair arrays allow repeated keys, so a scan that stops at the first match silently loses values. Callers should be able to ask these three questions per icon directly. They should get every paired value in configured order, and an empty result when there is none. Existing implementers and users of the configuration must keep compiling unchanged.

The configuration contract hands out three members that are really lookup tables keyed by an icon id. `ScatterIconsIds` is an `int[]`, while `IconSoundMapping` and `IconMapping` are arrays of `KeyValuePair<int, int>`. Each has only a getter, so the contract delivers the data but does not answer the obvious question about one icon. Any caller that starts from an icon id has to write its own loop.

For the pair arrays this is more than an inconvenience. The comment above `IconSoundMapping` says that repeated keys are allowed and that order is preserved, unlike in a dictionary. That makes two natural shortcuts wrong: copying the pairs into a dictionary fails or overwrites on a repeated key, and taking the first match drops the later values. The rule is written down, but nothing next to the data applies it for the caller.

The straightforward place for the lookups would be the interface itself, as ordinary methods. I know that `WickedHeistConstants` implements this contract, so a new required member would stop that class from compiling until it supplied a body. Every implementer would also write the same body, because the answer depends only on arrays the contract already exposes. Default interface methods would avoid the break, but they need language and runtime support that I would have to confirm for this project first.

Extension methods on `ISlotComponents510Configuration` fit better. They read only the public getters, they leave implementers alone, and they work on any language version that has LINQ. The win-line classes that already hold the configuration by its interface type can call them directly, since the static class sits in the same namespace as the contract. An instance method with a matching signature on an implementing class would still win when called through that class, so existing calls keep their meaning.

I settle on three questions. `IsScatterIcon` is a plain membership test on `ScatterIconsIds`. `GetIconSounds` and `GetMappedIcons` both return an `IReadOnlyList<int>` and share one private helper, `GetValues`, which filters the pairs by key and projects the values. Sharing the helper means that the rule about repeated keys and order is implemented once and cannot drift between the two mappings. I treat the key as the icon id, which the member names suggest; the values set up in the implementing class should be checked against that reading.

Take an `IconSoundMapping` of (3, 10), (5, 20), (3, 11). Today a caller receives those three pairs, and a scan for icon 3 that stops early yields only 10. With the lookup, `GetIconSounds(3)` returns 10 followed by 11, and `GetIconSounds(7)` returns an empty list. With `ScatterIconsIds` holding 8 and 9, `IsScatterIcon(9)` is true and `IsScatterIcon(3)` is false.

An icon without an entry is a normal case, so an empty list is the right answer: callers can loop over it without a special branch. Identical pairs are not collapsed either, because the array may repeat an entry on purpose and removing one would change what the configuration says. An array that is null would still throw, just as a hand-written loop over it would. I leave that alone, since hiding a missing table behind an empty answer would make a broken configuration harder to notice.

Each mapping lookup builds a new array, so the result does not alias the configuration's own data. That costs an allocation and a full pass over the pairs, which is probably fine for tables of this size. If one of these calls ends up in a per-frame path, the caller can keep the returned list. The getters themselves stay as they are, so code that walks the arrays today sees the same contents. LINQ brings one new import, `System.Linq`, and the comments on the three members should point to the matching lookup, because that is where someone about to write a loop will be reading.

A test should use a small stub configuration and pin down the behaviour that is easy to get wrong: a repeated key returns all its values in array order, duplicate pairs survive, and an unknown icon gives an empty list and not null. It should also give the two mappings different contents, so that a lookup reading the wrong array fails. For scatter icons, one listed id and one unlisted id are enough.

@@ -2,9 +2,11 @@
  * Read-only configuration contract for slot game 510, with every member a getter. The slot-params
  * region holds slot params, field size, reel-to-engine mapping, fake-reel and mystery icon lists,
  * comparers, sound and icon mappings, and anticipation data. After it come wild, scatter and tall
- * icon ids, the respin popup id and the win-line delay.
+ * icon ids, the respin popup id and the win-line delay. The extension methods below the contract
+ * answer questions about a single icon from the scatter, sound and icon mapping arrays.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config;
 using BRITEVEX.Machines.Slots.Components.MultiEngine;
 using BRITEVEX.Machines.Slots.Games.Common.Anticipation.Logic;
@@ -52,9 +54,14 @@
 
         /// <summary>
         /// Pair arrays allow repeated keys and preserve order, unlike a dictionary.
+        /// For one icon use <see cref="SlotComponents510ConfigurationExtensions.GetIconSounds"/>.
         /// </summary>
         KeyValuePair<int, int>[] IconSoundMapping { get; }
 
+        /// <summary>
+        /// Pair array with the same rules as the sound mapping.
+        /// For one icon use <see cref="SlotComponents510ConfigurationExtensions.GetMappedIcons"/>.
+        /// </summary>
         KeyValuePair<int, int>[] IconMapping { get; }
 
         IReadOnlyList<AnticipationBaseTypeConfig> AnticipationConfigs { get; }
@@ -69,9 +76,51 @@
         string WildCoverPatternId { get; }
         string WildCoversPath { get; }
         string PopupRespinId { get; }
+
+        /// <summary>
+        /// Scatter icon ids. For one icon use
+        /// <see cref="SlotComponents510ConfigurationExtensions.IsScatterIcon"/>.
+        /// </summary>
         int[] ScatterIconsIds { get; }
+
         int WildIconStaticAnimId { get; }
         int TallIconId { get; }
         int WinlineDelay { get; }
     }
+
+    /// <summary>
+    /// Lookups for a single icon. They are extension methods, so classes that implement
+    /// the contract need no new members.
+    /// </summary>
+    public static class SlotComponents510ConfigurationExtensions
+    {
+        /// <summary>
+        /// Whether the icon is one of the scatter icons
+        /// </summary>
+        public static bool IsScatterIcon(this ISlotComponents510Configuration configuration, int iconId)
+        {
+            return configuration.ScatterIconsIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// All sounds paired with the icon, in configured order; empty when there are none
+        /// </summary>
+        public static IReadOnlyList<int> GetIconSounds(this ISlotComponents510Configuration configuration, int iconId)
+        {
+            return GetValues(configuration.IconSoundMapping, iconId);
+        }
+
+        /// <summary>
+        /// All icons the icon is mapped to, in configured order; empty when there are none
+        /// </summary>
+        public static IReadOnlyList<int> GetMappedIcons(this ISlotComponents510Configuration configuration, int iconId)
+        {
+            return GetValues(configuration.IconMapping, iconId);
+        }
+
+        private static IReadOnlyList<int> GetValues(KeyValuePair<int, int>[] mapping, int key)
+        {
+            return mapping.Where(pair => pair.Key == key).Select(pair => pair.Value).ToArray();
+        }
+    }
 }
